The base class for configuration sections repeats its own rules. The loop that leaves out obsolete properties exists twice, the typed attribute lookup is written out in full wherever it is needed, and the by-name property lookup is repeated in the getter and setter although a public method already does it. Converting an incoming value to a property's type is also buried in the middle of the method that sets it. Each rule should be stated once, so that a later correction cannot reach one place and miss another. Results, exceptions, messages and property order must stay as they are.

What I want from this class is that each reflection rule has one home. At the moment GetConfigurablePropeties and GetConfigurableNonPublicPropeties carry the same body. Each asks for the properties, builds a list, looks for an ObsoleteAttribute on every entry, keeps the entry if there is none and returns an array. The only real difference between them is the set of binding flags handed to GetProperties. Anyone who wants to change what counts as configurable has to notice that there are two loops and keep them in step.

The second repetition is smaller but more frequent. The constructor, both of those loops and GetDefaultValue each call Attribute.GetCustomAttribute with a typeof and then cast the result with "as" to the same type. The type name therefore appears at least twice in each expression, and the two mentions have to agree. If they ever disagree, the cast quietly yields null and the property looks as if it had no attribute, which is an unpleasant way to fail.

The third is the lookup by name. GetConfigurablePropety returns GetType().GetProperty(name, _reflectionFlags), while GetValue and SetValue spell out that same expression before using the result. Three methods that are supposed to agree on which properties exist should get their answer from one of them, and the public one is the natural choice because it already has the right name and the right result.

The last piece is not a duplicate but a tangle. SetSingleSystemConfigData finds a property, converts the value, assigns it and logs it, and the conversion is by far the longest step. It has two branches, a variable declared ahead of them and assigned in each, and pInfo.PropertyType repeated throughout. It depends on nothing but the value and the target type, so it reads better as a step with its own name, and the setter is left as a short sequence.

For the filter I settle on a private GetNonObsoleteProperties that takes the binding flags. I considered having one public method with a flag for visibility, but both existing methods are public and other code probably calls them by name, so they stay as thin wrappers with unchanged signatures. The flags are still read from _reflectionFlags and _reflectionNonPublicflags at the moment of the call, so a derived section that assigns different flags to those fields gets the same effect as before.

Inside that method I use Where followed by ToArray in place of the hand-built list. Where preserves the order of its source, so the array comes back in the order in which reflection reports the properties, exactly as the loop gives it. As an example, take a section that declares Alpha, Beta and Gamma, with Beta marked obsolete, and suppose reflection reports them in that order. The present loop adds Alpha, skips Beta, adds Gamma and returns those two. The new expression keeps Alpha and Gamma in the same order, and a section with only obsolete properties still gives an empty array, not null.

For the attribute lookup I write a small generic GetAttribute constrained to Attribute. Newer framework versions have an extension method in System.Reflection that does much the same, but I would have to check which framework the project targets before relying on it. The private method goes through the very call that is used today, so there is no question of different inheritance or ambiguity rules. It still matches attributes derived from the requested type. That matters for the constructor, because a property carrying IntegerValidatorAttribute has to be found when the search is for ConfigurationValidatorAttribute.

GetValue and SetValue simply go through GetConfigurablePropety. An unknown name gives null there, and calling GetValue or SetValue on that null raises NullReferenceException, just as the comment in GetValue describes today. I am tempted to give a better error for a misspelled name, but that would be a change of behaviour inside a tidy-up, and a caller could conceivably depend on the present exception. SetValue also continues to run no validator, so the advice in its comment to call Validate first remains correct.

The conversion moves to a private static ConvertToPropertyType. I turn the branches round so that the ordinary case returns at once, and the enum case follows without nesting. Take the text "7" aimed at a property of type DayOfWeek. Today Enum.Parse accepts the number and produces a DayOfWeek with the value 7, IsDefined says no such member exists, and an ArgumentException is thrown with the text "Cannot convert '7' to 'DayOfWeek'". The new method goes through the same parse and the same check and throws the same type with the same text. The text "Monday" gives DayOfWeek.Monday either way.

For a property that is not an enum, the text "42" aimed at an int goes to Convert.ChangeType and comes back as the integer 42, before and after. Null deserves a closer look. For a value type, Convert.ChangeType throws on null, and for an enum the ToString call on the value throws. For a reference type such as string, null converts to null, gets assigned, and only then does value.ToString() in the logging call fail. I leave that sequence alone. The present comment mentions the logging call as being below, which would be false inside the new method, so that half of the remark stays with the caller.

The call to the conversion sits in SetSingleSystemConfigData exactly where the branches are now, after the check for an unknown property and before the assignment. That position matters, because a failed conversion has to leave the property untouched and has to reach the same error handling as today. I note this in a comment beside the call so that nobody later hoists it out for neatness. The one thing that differs is an extra frame in the stack trace, which I do not regard as behaviour that anyone relies on.

GetDefaultValue becomes an early return for a missing property followed by the shared attribute lookup. There are three outcomes now and the same three afterwards: an unknown name gives null, a property without ConfigurationPropertyAttribute gives null, and one with it gives the attribute's DefaultValue. I keep its GetProperty call without binding flags. It deliberately sees inherited public properties, which the lookup behind GetValue may not, so sending it through GetConfigurablePropety would be a mistake disguised as more sharing.

All three new methods are private, and that is on purpose. SystemConfig derives from CustomConfigurationSection, and private members of the base cannot clash with or be hidden by anything it declares. They are also methods, so they can never turn up in the property lists that GetConfigurableNonPublicPropeties returns. No existing signature changes, which means callers need no attention.

Tests should pin the results that this work could disturb by accident. A small section class with a plain public property, an obsolete one, a non-public one and an enum one covers most of it: both listing methods with their exact contents and order, GetValue and SetValue with a known and an unknown name, and GetDefaultValue for its three outcomes. For the conversion I would check a declared enum name, an undeclared number with its message text, and a plain integer. A property with a derived validator attribute, rejected through Validate, would confirm that the constructor still finds it.

@@ -44,9 +44,7 @@
             PropertyInfo[] configurableProperites = GetType().GetProperties();
             foreach (var property in configurableProperites)
             {
-                var validatorAttribute = Attribute.GetCustomAttribute(
-                    property, typeof(ConfigurationValidatorAttribute))
-                    as ConfigurationValidatorAttribute;
+                var validatorAttribute = GetAttribute<ConfigurationValidatorAttribute>(property);
 
                 if (validatorAttribute != null)
                 {
@@ -62,16 +60,7 @@
         /// </summary>
         public PropertyInfo[] GetConfigurablePropeties()
         {
-            // DeclaredOnly limits the result to the concrete section class, which excludes
-            // ConfigurationSection's own members.
-            PropertyInfo[] propertyInfos = GetType().GetProperties(_reflectionFlags);
-            List<PropertyInfo> results = new List<PropertyInfo>(propertyInfos.Length);
-            foreach (PropertyInfo propertyInfo in propertyInfos)
-            {
-                ObsoleteAttribute obsolete = Attribute.GetCustomAttribute(propertyInfo, typeof(ObsoleteAttribute)) as ObsoleteAttribute;
-                if (obsolete == null) results.Add(propertyInfo);
-            };
-            return results.ToArray();
+            return GetNonObsoleteProperties(_reflectionFlags);
         }
 
         /// <summary>
@@ -79,14 +68,7 @@
         /// </summary>
         public PropertyInfo[] GetConfigurableNonPublicPropeties()
         {
-            PropertyInfo[] propertyInfos = GetType().GetProperties(_reflectionNonPublicflags);
-            List<PropertyInfo> results = new List<PropertyInfo>(propertyInfos.Length);
-            foreach (PropertyInfo propertyInfo in propertyInfos)
-            {
-                ObsoleteAttribute obsolete = Attribute.GetCustomAttribute(propertyInfo, typeof(ObsoleteAttribute)) as ObsoleteAttribute;
-                if (obsolete == null) results.Add(propertyInfo);
-            };
-            return results.ToArray();
+            return GetNonObsoleteProperties(_reflectionNonPublicflags);
         }
 
         /// <summary>
@@ -99,12 +81,55 @@
         }
 
         /// <summary>
+        /// Get the properties matching the binding flags which are not attributed with
+        /// ObsoleteAttribute, in the order reflection reports them.
+        /// </summary>
+        /// <param name="bindingFlags">Which properties to consider. DeclaredOnly limits the result
+        /// to the concrete section class, which excludes ConfigurationSection's own members.</param>
+        private PropertyInfo[] GetNonObsoleteProperties(BindingFlags bindingFlags)
+        {
+            return GetType().GetProperties(bindingFlags)
+                .Where(propertyInfo => GetAttribute<ObsoleteAttribute>(propertyInfo) == null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get the attribute of type T, or of a type derived from it, from a property.
+        /// Returns null when the property has no such attribute.
+        /// </summary>
+        private static T GetAttribute<T>(PropertyInfo propertyInfo) where T : Attribute
+        {
+            return Attribute.GetCustomAttribute(propertyInfo, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Convert a value, usually a string, to an object of the type of the property it is
+        /// meant for (if get value is called we have to return an object reference)
+        /// </summary>
+        /// <param name="value">The value (String, Bool, Primitive) to convert</param>
+        /// <param name="propertyType">The type of the property to be set</param>
+        private static Object ConvertToPropertyType(Object value, Type propertyType)
+        {
+            // A null value throws here for value types.
+            if (!propertyType.IsEnum) return Convert.ChangeType(value, propertyType);
+
+            // Enum.Parse accepts numbers, e.g. "7", so IsDefined rejects values that are
+            // not declared in the enum.
+            Object convertedValue = Enum.Parse(propertyType, value.ToString());
+            if (!Enum.IsDefined(propertyType, convertedValue))
+            {
+                throw new ArgumentException(String.Format("Cannot convert '{0}' to '{1}'", value, propertyType.Name));
+            }
+            return convertedValue;
+        }
+
+        /// <summary>
         /// Get the value of a single public property of this section.
         /// </summary>
         public Object GetValue(string name)
         {
             // An unknown name gives a null PropertyInfo and so a NullReferenceException.
-            return GetType().GetProperty(name, _reflectionFlags).GetValue(this, null);
+            return GetConfigurablePropety(name).GetValue(this, null);
         }
 
         /// <summary>
@@ -114,7 +139,7 @@
         {
             // Same rule as GetValue; no validator runs here, so callers should call Validate
             // first.
-            GetType().GetProperty(name, _reflectionFlags).SetValue(this, value, null);
+            GetConfigurablePropety(name).SetValue(this, value, null);
         }
         /// <summary>
         /// Sets a single (public system class) property of the (possibly derived) system section from the underlying config file
@@ -134,23 +159,9 @@
                 // SetValue.
                 if (pInfo == null) throw new ArgumentException(String.Format("invalid property: '{0}' of section '{1}'", property, "System"));
                 
-                // The value is a string, but we have to 'convert' values to an object of the current
-                // type of the property (if get value is called we have to return an object reference)
-                Object convertedValue;
-                if (pInfo.PropertyType.IsEnum)
-                {
-                    // Enum.Parse accepts numbers, e.g. "7", so IsDefined rejects values that are
-                    // not declared in the enum.
-                    convertedValue = Enum.Parse(pInfo.PropertyType, value.ToString());
-                    if (!Enum.IsDefined(pInfo.PropertyType, convertedValue)) 
-                        throw new ArgumentException(String.Format("Cannot convert '{0}' to '{1}'", value, pInfo.PropertyType.Name));
-                }
-                else
-                {
-                    // A null value throws here for value types, and the logging call below would
-                    // also fail on null.
-                    convertedValue = Convert.ChangeType(value, pInfo.PropertyType);
-                }
+                // Convert inside the try, so that a failed conversion is logged. A null value that
+                // does convert would still fail in the logging call below.
+                Object convertedValue = ConvertToPropertyType(value, pInfo.PropertyType);
                 // Set the property to its new converted value
                 pInfo.SetValue(this, convertedValue, null);
                 // The raw input is logged, not the converted value.
@@ -169,12 +180,10 @@
         public virtual object GetDefaultValue(string propertyName)
         {
             PropertyInfo pInfo = GetType().GetProperty(propertyName);
-            if (pInfo != null)
-            {
-                var propertyAttribute = Attribute.GetCustomAttribute(pInfo, typeof(ConfigurationPropertyAttribute)) as ConfigurationPropertyAttribute;
-                if (propertyAttribute != null) return propertyAttribute.DefaultValue;
-            }
-            return null;
+            if (pInfo == null) return null;
+
+            var propertyAttribute = GetAttribute<ConfigurationPropertyAttribute>(pInfo);
+            return propertyAttribute == null ? null : propertyAttribute.DefaultValue;
         }
         /// <summary>
         /// Find the validator of a property matching specified getter 'name' and invoke
